Reading a quiz flag from a room config takes several steps today: check that the quiz config arrived, check that the flag was set, then read it. Skipping a check either fails on a missing config or confuses "off" with "not sent". A room config should say directly whether each of its two quiz flags is on, off or not sent, with the message format unchanged.

RoomConfigProto hands out QuizConfig as a bare reference: the getter returns _quizConfig as it stands, and the header comment says nested messages stay null when absent. The same comment tells a reader to go through BaseConfig and then QuizConfig, checking each step for null, and notes that a matching Specified property reports whether a flag was set at all. So a careful reader needs a null check, a presence check and a read for one flag. A careless one gets a NullReferenceException when the quiz config is missing, or takes a plain false for an answer the sender never gave.

I want the config to answer in one call, with three outcomes. A nullable bool fits: true and false are what the sender wrote, and null covers both a missing quiz config and a flag left unset inside a present one. A plain bool would be shorter to use but would fold "not sent" into "off", which is the distinction the Specified properties exist to keep. With null, a caller picks its own fallback using the ?? operator, and this class does not have to invent one.

The answer belongs on RoomConfigProto and not on the student and teacher wrappers. StudentEnterResultProto and TeacherEnterResultProto both take the wrapper's BaseConfig and fall back to a plain RoomConfigProto, so the room config is the type their readers end up holding. Putting the logic on the wrappers would duplicate it and miss that fallback. A caller starting from a wrapper can still chain through BaseConfig with ?. and gets null if that is missing too. I make these methods and not properties because some serializers pick up public getters by reflection, and a derived value should not turn up in such output. They carry no ProtoMember and add no field, so the protobuf message keeps its tags. QuizConfig itself keeps returning null when absent, so existing null checks keep their meaning.

Take a room config whose QuizConfig is null. Today roomConfig.QuizConfig.EnglishQuiz throws; GetEnglishQuiz() returns null. Now take one whose QuizConfig has SmallRoomUnified set to false and EnglishQuiz never set. Today both plain properties read false, and only the Specified properties tell them apart. With the new methods, GetSmallRoomUnified() returns false and GetEnglishQuiz() returns null.

The header comment has to follow, since its advice to check each step for null no longer describes the only route to the flags; BaseConfig still needs its check, and I keep that said. Tests should pin down, for each flag separately, the missing quiz config, the unset flag, an explicit false and an explicit true, with the other flag set differently so a mix-up between the two would show. A round trip with an explicit false is also worth having, because that is the value most easily lost to "not sent". One more check should confirm that calling either method on an empty config leaves QuizConfig null, as reading must not create a nested message that would then be written.

@@ -1,8 +1,9 @@
 /*
  * Describes room configuration messages for protobuf-net. RoomConfigProto groups three optional
  * nested configs under tags 1 to 3. StudentRoomConfigProto and TeacherRoomConfigProto each wrap
- * one RoomConfigProto at tag 1, so a reader reaches the quiz flags through BaseConfig, then
- * QuizConfig, checking each step for null. Nested messages are plain references left null when
+ * one RoomConfigProto at tag 1, so a reader reaches the quiz flags through BaseConfig, which may
+ * be null, and then GetSmallRoomUnified or GetEnglishQuiz, which answer null for a flag that was
+ * not sent. Nested messages are plain references left null when
  * absent, and DefaultValue(null) lets protobuf-net skip a null one on write. QuizConfigProto holds
  * two optional flags, and a matching Specified property reports whether each was set at all.
  */
@@ -32,6 +33,28 @@
             get { return _quizConfig; }
             set { _quizConfig = value; }
         }
+
+        /// <summary>
+        /// The smallRoomUnified flag as sent, or null when the quiz config or the flag itself is
+        /// absent. A method and not a property, so that no serializer takes it for a member.
+        /// </summary>
+        public bool? GetSmallRoomUnified()
+        {
+            if (_quizConfig == null || !_quizConfig.SmallRoomUnifiedSpecified)
+                return null;
+            return _quizConfig.SmallRoomUnified;
+        }
+
+        /// <summary>
+        /// The englishQuiz flag as sent, with the same meaning of null as GetSmallRoomUnified.
+        /// </summary>
+        public bool? GetEnglishQuiz()
+        {
+            if (_quizConfig == null || !_quizConfig.EnglishQuizSpecified)
+                return null;
+            return _quizConfig.EnglishQuiz;
+        }
+
         /// <summary>
         /// Optional like QuizConfig. Replacing it with a new instance drops any unknown fields the
         /// old instance held in its own extension object.
